When a scroll portal closes, because its owner opens a new one, walks back in at home, or the timeout passes, its ends just vanish in a single frame. Opening is animated: the swirl, its particles, lights and hum grow into shape. Closing should mirror that. Each closed end should shrink away over about a second and only then be removed. It must not be usable while it shrinks. A closed end seen by someone standing next to it should fade for them too, not only for the peer that owns it.

Today a closed end disappears in one of two ways. In `PortalEnd.Update`, the ZDO's owner calls `TownPortal.IsClosed` every frame and, once it is true, calls `TownPortal.Remove` at once. In `RPC_Close`, every peer first raises the cutoff. It then walks all portal ZDOs it knows and calls `Remove` on each one that reads as closed, whether or not an object for it is loaded. Either path destroys the object in the same frame the end starts to read as closed. Nothing is shown between "fully grown swirl" and "nothing".

Opening is not like that. `Form` eases the swirl in between the opened and ready ticks with a smoothstep. It scales the swirl transform from 7% of its size, scales each particle system's emission rate (never below 15%), and scales light intensities and audio volumes. It captures the original values once, so it can always scale from them. That machinery is exactly what a closing animation needs, run backwards, so I want to reuse it rather than add a second way of driving the visuals.

First, I pull the part of `Form` that applies a growth fraction into a separate `Show(float e, bool fading)`. `Form` keeps computing `t` and the eased `e` from ZNet ticks and then calls `Show(e, false)`. `Show` records the fraction it applied in `_shown`, so a closing end knows how far it had grown. When growing, it keeps today's floors: scale lerps from `_swirlScale * 0.07f` and emission is `Mathf.Max(0.15f, e)`. When fading, both go all the way down. Scale lerps from `Vector3.zero` and emission is `_rates[i] * e`. Without that, the end would settle at a 7% swirl still emitting 15% of its particles, which is not gone. Lights and hums already scale straight with `e`, so they need no fading branch.

Second, the closing itself. I add `FadeOut(ZDO zdo)` to `PortalEnd`. On its first call it sets `_closing`, notes `_closeStart = Time.time`, and takes `_closeFrom = _shown`. If the end had not finished forming, it runs `Form` once first. That step does two jobs. It caches the swirl, systems, rates, lights and hums if this is the very first frame, which happens when a closed end loads. It also brings `_shown` up to the current growth, so an end closing mid-growth shrinks from where it was instead of jumping to full size. After that, each frame computes `t = Clamp01((Time.time - _closeStart) / CloseSeconds)` and shows `_closeFrom * (1 - smoothstep(t))` with `fading` set. Once `t` reaches 1, the ZDO owner calls `Remove`. `CloseSeconds` is a new constant of 1 s, next to the other timings at the top of `PortalEnd`.

I use `Time.time` rather than ZNet ticks for the fade. Growth is tied to ZNet time because both ends must finish forming at the moment the ZDO says they are ready. The close has no such shared moment. Cutoffs raised by `Seen`, cutoffs from the RPC and the timeout each become true on a peer when that peer notices them. A purely local one-second clock on each peer is simpler and cannot be thrown off by an opened tick long in the past.

Third, `Update` has to let every peer notice the close, not just the owner. The check moves to the top, ahead of `Form`: if `_closing` is already set or `IsClosed(zdo)` is true, it calls `FadeOut` and returns. Non-owners shrink the end in step with the owner, then hold it at nothing until the owner's removal reaches them. Snapping stays owner-only and is now its own small check after `Form`. The early return also means a closing end cannot be entered. `isInside`, `steppedIn` and `Send` are never reached for it, so a player cannot jump into a portal that is already on its way out.

`_closing` is checked before `IsClosed` so that, once started, the fade cannot stop halfway. In practice it would not stop anyway: cutoffs only grow, the timeout only gets further behind, and an abandoned end only gets older. The flag simply makes that certain and skips the repeated lookup.

Fourth, `RPC_Close` has to stop destroying loaded ends under the animation. It still raises the cutoff and still walks every portal ZDO. For one that reads as closed, it now skips it when `ZNetScene.instance.FindInstance(zdo)` finds a loaded object, because that object's `PortalEnd` will fade it and its owner will remove it. Ends with no object on this peer are removed as before, since there is nothing to animate. That is what keeps unloaded, stale ends from building up in the world save. Whoever owns a loaded end will probably have it loaded themselves, because ownership normally goes to a peer near the object. An end owned by a peer that has not loaded it would linger invisibly until that changes, which I accept.

Some worked values. A fully formed end, `_shown = 1`, that starts closing at time T is at `t = 0.25` at T + 0.25 s. The smoothstep of 0.25 is 0.15625, so the swirl is at 0.84375 of its scale and emission, and lights and hum are at 84% as well. At T + 0.5 s everything is at 0.5. At T + 1 s it is at 0, and the owner removes it. Under the present lines the same end is destroyed on frame T.

An end that was halfway through forming has, under `Form`, `e = 0.5` and a scale of lerp(0.07, 1, 0.5) = 0.535. When it starts fading, `_closeFrom = 0.5` and the fading lerp gives a scale of 0.5. That is a small step of 3.5% of full size, while emission stays at 0.5 of its rate, because the 0.15 floor does not apply at that fraction. I prefer this tiny hitch to giving the fade the same floors, which would leave a visible stub behind.

An end with no `swirl` child has `Form` set `_formed` and return without caching anything. `FadeOut` then treats the fade as already complete and lets the owner remove it on the first frame, exactly as today. `Show` is only ever called when `_swirl` exists, so the cached arrays are always filled when it runs.

The header comment at the top of the file says `PortalEnd` "removes itself once closed". The comments in `RPC_Close` and `Update` say the RPC and the owner remove closed ends directly. The `Form` comment describes the 7% and 15% floors as unconditional. All of these become partly false, so I correct them to match the new behaviour.

Callers keep their behaviour. `BeginOpen`, `FinishOpen`, `Close`, `IsClosed` and `Remove` keep their signatures and results. No ZDO key, RPC name or stored format changes, and `Remove` still destroys immediately when called directly, which tests rely on to clear the world.

What does change is timing. After a close, loaded ends now stay in the ZDO set for about a second before they are gone. A test that closes a portal and then immediately expects `GetAllZDOsWithPrefabIterative` to find no ends will probably need to let frames run for longer than `CloseSeconds` first. A test should also pin down three things: a closed, loaded end is still present with a shrunken swirl halfway through; a player stepping into it during the fade is not sent; and an unloaded closed end is still removed by the RPC at once.

@@ -6,7 +6,8 @@
  * ready time. An owner's older ends close when a newer end of theirs is seen, when a routed close
  * RPC raises the cutoff kept in Cutoffs, or when the configured timeout passes. PortalEnd runs on
  * each loaded end: it grows into shape, removes itself once closed, lays itself on the ground and
- * teleports the local player who steps in.
+ * teleports the local player who steps in. Once closed it shrinks away over about a second before
+ * it is removed, and cannot be entered meanwhile.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -341,9 +342,12 @@
 
             foreach (ZDO zdo in found)
             {
-                // Any end that reads as closed is removed here, including abandoned and timed-out
-                // ones of other owners.
+                // Any end that reads as closed goes, including abandoned and timed-out ones of
+                // other owners.
                 if (!IsClosed(zdo)) continue;
+                // A loaded end is left to its PortalEnd, which shrinks it away before its owner
+                // removes it. Only ends with no object on this peer are removed here.
+                if (ZNetScene.instance.FindInstance(zdo)) continue;
                 Remove(zdo);
             }
         }
@@ -519,6 +523,10 @@
         /// </summary>
         private const float ArrivalGrace = 3f;
         private const float GetUpGrace = 10f;
+        /// <summary>
+        /// Seconds of Time.time a closed end takes to shrink away before its owner removes it.
+        /// </summary>
+        private const float CloseSeconds = 1f;
 
         private ZNetView _nview;
         // Being inside on the first frame is not having walked in.
@@ -534,6 +542,11 @@
         private static Player _lastPlayer;
 
         private bool _formed;
+        // The growth fraction last shown, so a closing end shrinks from where it was.
+        private float _shown;
+        private bool _closing;
+        private float _closeStart;
+        private float _closeFrom;
         private Transform _swirl;
         private Vector3 _swirlScale;
         private ParticleSystem[] _systems;
@@ -564,20 +577,20 @@
             if (!_nview.IsValid()) return;
             ZDO zdo = _nview.GetZDO();
 
+            // Every peer with this end loaded shrinks it once it reads as closed; the owner then
+            // removes it. A closing end is never entered.
+            if (_closing || TownPortal.IsClosed(zdo))
+            {
+                FadeOut(zdo);
+                return;
+            }
+
             // Form runs every frame until the end is fully grown.
             if (!_formed) Form(zdo);
 
-            // Only the ZDO's owner removes a closed end or snaps it.
-            if (_nview.IsOwner())
-            {
-                if (TownPortal.IsClosed(zdo))
-                {
-                    TownPortal.Remove(zdo);
-                    return;
-                }
-                if (zdo.GetBool(TownPortal.SnapKey, false))
-                    Snap(zdo);
-            }
+            // Only the ZDO's owner snaps an end.
+            if (_nview.IsOwner() && zdo.GetBool(TownPortal.SnapKey, false))
+                Snap(zdo);
 
             Player me = Player.m_localPlayer;
             if (!me) return;
@@ -647,19 +660,52 @@
             _formed = t >= 1f;
             // Smoothstep easing: t = 0.25 gives e = 0.15625, and t = 0.5 gives 0.5.
             float e = t * t * (3f - 2f * t);
-
-            // Scale grows from 7% of full size. Emission never drops below 15% of its rate, so the
-            // swirl shows from the start.
-            _swirl.localScale = Vector3.Lerp(_swirlScale * 0.07f, _swirlScale, e);
+            Show(e, false);
+        }
+
+        /// <summary>
+        /// Sets the swirl, its emission, lights and sound to fraction <paramref name="e"/> of their
+        /// full size, growing or, when <paramref name="fading"/>, shrinking away.
+        /// </summary>
+        private void Show(float e, bool fading)
+        {
+            _shown = e;
+            // While growing, scale starts from 7% of full size and emission never drops below 15%
+            // of its rate, so the swirl shows from the start. While fading both go down to nothing.
+            _swirl.localScale = Vector3.Lerp(fading ? Vector3.zero : _swirlScale * 0.07f, _swirlScale, e);
             for (int i = 0; i < _systems.Length; i++)
             {
                 ParticleSystem.EmissionModule em = _systems[i].emission;
-                em.rateOverTimeMultiplier = _rates[i] * Mathf.Max(0.15f, e);
+                em.rateOverTimeMultiplier = _rates[i] * (fading ? e : Mathf.Max(0.15f, e));
             }
             for (int i = 0; i < _lights.Length; i++)
                 _lights[i].intensity = _intensities[i] * e;
             for (int i = 0; i < _hums.Length; i++)
                 _hums[i].volume = _volumes[i] * e;
+        }
+
+        /// <summary>
+        /// Shrinks a closed end from however far it had grown down to nothing over
+        /// <see cref="CloseSeconds"/>, after which its owner removes it.
+        /// </summary>
+        private void FadeOut(ZDO zdo)
+        {
+            if (!_closing)
+            {
+                _closing = true;
+                _closeStart = Time.time;
+                // Caches the swirl if this is the first frame, and brings an end that closes
+                // while still forming up to the size it had reached.
+                if (!_formed) Form(zdo);
+                _closeFrom = _shown;
+            }
+
+            // With no swirl there is nothing to shrink, so the end goes at once.
+            float t = _swirl ? Mathf.Clamp01((Time.time - _closeStart) / CloseSeconds) : 1f;
+            if (_swirl) Show(_closeFrom * (1f - t * t * (3f - 2f * t)), true);
+            // Other peers hold it at nothing until the owner's removal reaches them.
+            if (t >= 1f && _nview.IsOwner())
+                TownPortal.Remove(zdo);
         }
 
         /// <summary>Is there a bed near this place?</summary>
